Dwell-time writes are fire and forget. The script unlocks the bank, writes the enabled or active value and locks it again, and nothing tells the caller whether the device actually kept that value. A setting the device ignores looks the same as one that took effect.

Code that cares should be able to ask to be told when the first byte held by the device after a write differs from the one sent, including which node, which bank and both byte values. Without such a listener, writes must send exactly what they send today, and the data tables must not change.

Both write methods do the same three things: unlock the bank, write the bytes at offset 0x04, lock the bank. They return nothing, and nothing in them looks at what the device did with the bytes. If the device leaves the old value in place, because the unlock did not take or the value was not accepted, the method finishes just as it does on success. The gap is simply that no one ever asks the device afterwards.

The means of asking is already here. A read sends a memory-bank request and handles the reply in a callback, so a check can be one more one-byte read of the address just written, with a callback that compares instead of storing. This needs no new message type and no change to the bank layout. I place the check after the lock call, so the unlock, write and lock sequence stays unbroken and the value I compare is the one left once the bank is closed again.

The obvious shortcut would be to reuse the existing reply callbacks, but they are wrong for this in two ways. They append a row to the feature table, and the comment in the active one says the data handler expects the fresh value at row 0 after the table has been cleared. A check that added rows would leave extra ones behind after each write. They also reduce the byte to a bool, where 0x00, 0x02 and 0xFF all become false, so a write of 0x00 that reads back as 0xFF would look fine. The check therefore gets its own callback, compares raw bytes and touches no table.

For the result I prefer an event to an exception or a return value. The reply comes through a callback, most likely after the write method has returned, so there is no call left to throw from or return to. The event also serves as the switch: with no handler attached, the check returns before requesting anything. That makes a separate constructor flag unnecessary and rules out the odd state where checking is on but nobody receives the outcome. I give it a small delegate type with named parameters, because two adjacent byte arguments are easy to swap when they have no names.

Take a write of 0x01 to the active bank at 0x9100 where the device keeps 0x00. Today the three calls go out and that is the end of it. With a handler attached, a one-byte read of offset 0x04 follows, the reply carries 0x00, and the handler receives the node, 0x9100, 0x01 as written and 0x00 as read back. If the device answers 0x01, the handler stays silent. With no handler, the traffic is the same three calls as now.

Some edge cases shape the helper. The written byte has to be copied into a local before the request goes out, since the caller owns the array and may change it before the reply arrives. An empty array has no first byte to compare, so it is passed to the write as today and then not checked. A handler may also detach while the reply is on its way, so the callback takes its own reference to the event and tests it before calling.

There are limits I accept. Only the first byte is checked, which matches the one byte the script interprets on a read; a longer array is still written in full, but its later bytes are not compared. Silence also does not prove success, because a reply that never arrives raises nothing. The event documentation should say that it covers the first byte only, so nobody reads more into it.

For existing code, the script factory creates this class with only the communication manager, and that constructor stays as it is. The factory probably hands the object out under its base type, so a listener will need a reference to this class to subscribe. It still has to be checked that the communication layer keeps requests in order and matches replies separately when an ordinary read of the same address is pending. The header comment describes a write as ending with the lock, so it needs a sentence about the optional check.

A test with a fake communication manager should pin down four things. Without a handler, a write produces no read request. With one, a differing reply raises the event once with the right bank and both bytes, for the active and the enabled value alike. An equal reply raises nothing. In every case the two feature tables have the same rows after the check as before it.

@@ -2,7 +2,9 @@
  * Maps the dwell-time values onto device memory: enabled lives in bank VALUES_MB and active in
  * bank ACTIVE_MB, each at offset 0x04. A read sends a memory-bank request whose reply callback
  * turns the first byte into a bool and appends it to the matching table, while a write unlocks the
- * bank, writes the bytes and locks it again.
+ * bank, writes the bytes and locks it again. While WriteMismatch has a listener, each write is
+ * followed by a read of its first byte, which is compared with the byte sent and never reaches
+ * the tables.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,19 @@
     private const ushort ACTIVE_MB = 0x9100;
     private const byte ACTIVE_ADDR = 0x04;
     private const byte VALUES_ADDR = 0x04;
+
+    /// <summary>
+    /// Receives the node and memory bank of a write, the byte sent and the byte the device holds.
+    /// </summary>
+    public delegate void WriteMismatchHandler(NetworkNode node, ushort memoryBank, byte written, byte readBack);
+
+    /// <summary>
+    /// Raised when the first byte of a write reads back with another value. Later bytes are not
+    /// compared, and nothing is raised if the device does not answer. Writes are only checked
+    /// while a handler is attached.
+    /// </summary>
+    public event WriteMismatchHandler WriteMismatch;
+
     public DwellTimeMemoryScript(ICommunicationManager commManager) : base(commManager){}                
 
     public override List<ushort> UsedMemoryBanks()
@@ -43,6 +58,7 @@
         UnlockMemoryBank(ACTIVE_MB, node);
         WriteMemoryBank(ACTIVE_MB, ACTIVE_ADDR, data, node);
         LockMemoryBank(ACTIVE_MB, node);
+        CheckWrite(ACTIVE_MB, ACTIVE_ADDR, data, node);
     }
 
     
@@ -56,6 +72,36 @@
         UnlockMemoryBank(VALUES_MB, node);
         WriteMemoryBank(VALUES_MB, VALUES_ADDR, data, node);
         LockMemoryBank(VALUES_MB, node);
+        CheckWrite(VALUES_MB, VALUES_ADDR, data, node);
+    }
+
+
+    private void CheckWrite(ushort memoryBank, byte address, byte[] data, NetworkNode node)
+    {
+        // Without a listener no extra request is sent.
+        if (WriteMismatch == null || data.Length == 0)
+        {
+            return;
+        }
+
+        // Copied now, because the caller may change its array before the reply arrives.
+        byte written = data[0];
+        ReadMemoryBank(memoryBank, address, 0x01,
+            message => ReadResponse_Check(message, memoryBank, written, node), node);
+    }
+
+
+    private void ReadResponse_Check(CommLayerInterface.CommunicationMessage message, ushort memoryBank, byte written, NetworkNode node)
+    {
+        // Compares the raw bytes and adds no row, the tables belong to the ordinary reads.
+        byte readBack = message.Data[0];
+
+        // The listener may have detached since the request was sent.
+        WriteMismatchHandler handler = WriteMismatch;
+        if (readBack != written && handler != null)
+        {
+            handler(node, memoryBank, written, readBack);
+        }
     }
 
 
